The lowest price a user may set when changing room rates comes out as zero in cases where the room type has a perfectly good price of its own. This happens when the matching price row exists but its price is blank, and for walk-in pricing when no default member type is set up. Any price then passes the check.

In those cases the floor should come from the room type's own price. A stored price of zero must still count as a price. The price-plan rules are also repeated for every market type; they should be stated once, with the same outcome.

The floor for a price change is the listed price multiplied by a tenth of the user's discount lower limit, so everything rests on the listed price. GetStandPrice chooses a lookup, the lookup returns a float?, and ChangePriceVerify turns a null into 0.0F before multiplying. A listed price of zero or null therefore gives a floor of zero, and a floor of zero lets any non-negative price through.

The lookups all share one shape. They ask for a specific price row first, such as a protocol price for a unit account or an hourly price for a plan code, and turn to the room type only if no such row comes back. The test is on the row alone. If the row is there but its price is blank, the blank is assigned to standardPrice and returned, and the room type is never consulted. The null that ChangePriceVerify then turns into zero can come from exactly this route.

GetSkRoomPrice has a second gap. Its room type fallback sits inside the branch that requires a default member type. If SearchUMemberType finds none with _system_default "0", the method returns the 0.0F it started with, even though _individual_price on the room type would answer the question. The fallback has nothing to do with the member type, so tying the two together looks like an accident of nesting rather than a rule.

Take a unit row on plan 1 whose protocol price row exists with a blank _price, and a room type whose _agreement_price is 300. Today GetUnitRoomPrice returns null, ChangePriceVerify uses 0, and the floor is 0. With the row's price tested as well as the row, the method reaches the room type and returns 300. With a tenth of the limit equal to 0.8, the floor becomes 240.

A walk-in row on plan 1 with no default member type shows the other gap. With an _individual_price of 200, GetSkRoomPrice gives 0 today. Once the room price query depends on the member type but the fallback does not, it gives 200, and at the same 0.8 the floor is 160. When a default member type exists and its room price row holds a value, the result is that row's _discount_price, as now.

The place to repair this is the individual lookups, not ChangePriceVerify. By the time the null arrives there, the information about which room type price would have applied is gone: a unit needs _agreement_price, an intermediary _mediation_price, a member _members_price. Each lookup already knows its own fallback field and already has the branch that reads it. Extending the condition so that a blank price takes that branch is the smallest correct step.

I considered starting standardPrice at null and testing it after the first lookup. That also works, but it changes what the lookups return when nothing is found at all, from 0 to null. Keeping the starting value of 0.0F and the existing else branch leaves that result alone, and it keeps the five keyed methods with the same shape as before. I also considered one shared fallback method taking a field selector. It would shorten the lookups, but the fix does not need it.

The comparison has to be with null and not with zero. A hotel may deliberately store a price of 0 for an account, and such a row should still decide the listed price. With a test for null, a stored 0 is returned as it is today and the room type is not asked. If the room type is reached and its own price is blank too, the lookup still returns null and ChangePriceVerify still uses 0, because there is then no listed price to build a floor from. The comment beside that conversion should say this, since a null has fewer possible causes afterwards.

GetStandPrice makes the rules harder to trust than they need to be. It switches on the market type and, inside each of five branches, switches again on the plan. Comparing the five inner switches, plan 2 always calls GetHourRoomPrice, plan 3 always calls GetSpecilRoomPrice, plan 4 always gives 0.0F, and any other unrecognised plan always calls GetSkRoomPrice. Only plan 1 depends on the market type. The "散客" branch and the default branch are the same throughout.

I want that stated once, because anyone checking which fallback governs a given row now has to read the same table five times to learn that it does not vary. Handling the plan first, with plan 1 falling through to a switch on the market type, says what the nested version says. The separate case for "散客" can go, since the default already gives the walk-in price for it. A null or unfamiliar market type also lands in the default, as it does today.

The order of evaluation stays harmless under this arrangement. Each path still makes only the lookup it needs: an hourly row does not first ask for a unit price, and plan 4 still returns zero without any remote call. The accounts used as keys do not change either. A unit uses _unit_acc_no, an intermediary _medi_code and a member _member_acc_no. Swapping any of those would be a different question from the one at hand.

The visible consequence is that some changes which pass today will be refused. The window acts on the boolean from SaveChangeRates, and that method's signature does not move, so the caller needs no adjustment. A user who enters a price below a floor that used to collapse to zero will meet the existing price check instead of a silent pass. That is the purpose of the work. One extra room type query is made in the blank-price and no-default-member cases, through a call these methods already use, which seems a fair cost for a correct answer.

Tests should pin the distinction between three states of a price row: absent, present with a blank price, and present with a value, including zero. Absent and blank should both lead to the matching room type field, while zero should be returned untouched. A walk-in case without a default member type should yield _individual_price, and a missing room type should still yield 0. The lookups are private and reach remote services through static calls, so such tests probably need a prepared service or a seam that would have to be arranged separately.

For the plan table, the useful check is a grid of the five market-type outcomes, with an unknown type as the fifth, against plans 1 to 4 and one unrecognised plan. Within each of the plans other than 1, every market type should select the same rule. For plan 1 the unit, intermediary and member rows should each use their own account, with the remaining two sharing the walk-in price. A null _standard_type belongs in the grid too, since it is read as plan 1 and so goes down the market-type path.

@@ -5,7 +5,8 @@
  * BackgroundWorker that runs Refresh off the UI thread. Refresh builds one ProlongLivedModel per
  * row, runs ChangedCust and then NewAgreementAndPrice on it, and hands the results to the UI
  * through the dispatcher. SaveChangeRates checks each row's price against a floor computed by
- * GetStandPrice and its Get*RoomPrice helpers. ChangedCust writes guestCode and targetType, which
+ * GetStandPrice and its Get*RoomPrice helpers, which fall back to the room type's own price when
+ * no price row applies or its price is blank. ChangedCust writes guestCode and targetType, which
  * are shared by all rows, and GetEventList reads them.
  */
 using System;
@@ -620,8 +621,8 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "当前用户有手工房价权限,但未设置打折下限" });
                 return false;
             }
-            // When the listed price lookup returns null, 0 is used instead, which makes the floor
-            // 0.
+            // A null listed price means the room type was reached and its own price is blank too.
+            // 0 is used instead, which makes the floor 0.
             var standPrice = GetStandPrice(ord); float standardprice = standPrice != null ? standPrice.Value : 0.0F;
             // The floor is the listed price times a tenth of the user's discount lower limit. For
             // example, a listed price of 300 and a tenth of the limit equal to 0.8 give a floor of
@@ -650,120 +651,36 @@
             // plan 3 the special price, plan 4 zero, and any other plan the walk-in price.
             string roomTypeCode = ord._UOrderRela.UOrder._room_type_code;
             string standardCode = ord._UOrderRela.UOrder._standard;
-            float? standardPrice = 0.0F;
+
+            // Only plan 1 depends on the market type; every other plan is settled here.
+            switch (_priceplan)
+            {
+                case 1:
+                    break;
+                case 2:
+                    return GetHourRoomPrice(standardCode, roomTypeCode);
+                case 3:
+                    return GetSpecilRoomPrice(standardCode, roomTypeCode);
+                case 4:
+                    return 0.0F;
+                default:
+                    return GetSkRoomPrice(roomTypeCode);
+            }
 
             // "单位" uses the unit account number, "中介" the intermediary code, and "会员" the member
             // account number as the key for their plan-1 lookup. Any other market type, including
-            // "散客", uses the walk-in price for plan 1. The method returns 0 unless some lookup
-            // sets another value.
+            // "散客", uses the walk-in price for plan 1.
             switch (ord._UOrderRela.UOrder._market_type)
             {
-                case "散客":
-                    switch (_priceplan)
-                    {
-                        case 1:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                        case 3:
-                            standardPrice = GetSpecilRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 2:
-                            standardPrice = GetHourRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 4:
-                            standardPrice = 0.0F;
-                            break;
-                        default:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                    }
-                    break;
                 case "单位":
-                    string archivesNo = ord._UOrderRela.UOrder._unit_acc_no;
-                    switch (_priceplan)
-                    {
-                        case 1:
-                            standardPrice = GetUnitRoomPrice(archivesNo, roomTypeCode);
-                            break;
-                        case 3:
-                            standardPrice = GetSpecilRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 2:
-                            standardPrice = GetHourRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 4:
-                            standardPrice = 0.0F;
-                            break;
-                        default:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                    }
-                    break;
+                    return GetUnitRoomPrice(ord._UOrderRela.UOrder._unit_acc_no, roomTypeCode);
                 case "中介":
-                    string mediCode = ord._UOrderRela.UOrder._medi_code;
-
-                    switch (_priceplan)
-                    {
-                        case 1:
-                            standardPrice = GetMediRoomPrice(mediCode, roomTypeCode);
-                            break;
-                        case 3:
-                            standardPrice = GetSpecilRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 2:
-                            standardPrice = GetHourRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 4:
-                            standardPrice = 0.0F;
-                            break;
-                        default:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                    }
-                    break;
+                    return GetMediRoomPrice(ord._UOrderRela.UOrder._medi_code, roomTypeCode);
                 case "会员":
-                    string memberCode = ord._UOrderRela.UOrder._member_acc_no;
-                    switch (_priceplan)
-                    {
-                        case 1:
-                            standardPrice = GetVipRoomPrice(memberCode, roomTypeCode);
-                            break;
-                        case 3:
-                            standardPrice = GetSpecilRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 2:
-                            standardPrice = GetHourRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 4:
-                            standardPrice = 0.0F;
-                            break;
-                        default:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                    }
-                    break;
+                    return GetVipRoomPrice(ord._UOrderRela.UOrder._member_acc_no, roomTypeCode);
                 default:
-                    switch (_priceplan)
-                    {
-                        case 1:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                        case 3:
-                            standardPrice = GetSpecilRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 2:
-                            standardPrice = GetHourRoomPrice(standardCode, roomTypeCode);
-                            break;
-                        case 4:
-                            standardPrice = 0.0F;
-                            break;
-                        default:
-                            standardPrice = GetSkRoomPrice(roomTypeCode);
-                            break;
-                    }
-                    break;
-            }
-            return standardPrice;
+                    return GetSkRoomPrice(roomTypeCode);
+            }
         }
         /// <summary>
         /// 获取散客价格
@@ -771,29 +688,25 @@
         /// <param name="roomTypeCode">房类编码</param>
         private float? GetSkRoomPrice(string roomTypeCode)
         {
-            // Starts at 0, which is the result if there is no default member type or no matching
-            // price row and room type.
+            // Starts at 0, which is the result if neither a usable price row nor the room type is
+            // found.
             float? standardPrice = 0.0F;
             // The walk-in price is the room price of the member type whose _system_default is "0";
             // only the first match is used.
             var defaultMemberType = Model.ServiceConnect.UserConnect.SearchUMemberType(new Model.UserService.TUMemberType() { _system_default = "0" }).FirstOrDefault();
-            if (defaultMemberType != null)
-            {
-                // The room type's _individual_price is used only when a default member type exists
-                // but has no price row for this room type.
-                var room_price = Model.ServiceConnect.UserConnect.QueryURoomPrice(new Model.UserService.TURoomPrice { _type_code = defaultMemberType._type_code, _roomtype_code = roomTypeCode }).FirstOrDefault();
-
-                if (room_price != null)
-                {
-                    standardPrice = room_price._discount_price;
-                }
-                else
-                {
-                    var room_type = Model.ServiceConnect.RoomConnect.SearchRRoomType(new Model.RoomService.TRRoomType { _room_type_code = roomTypeCode }).FirstOrDefault();
-                    if (room_type != null)
-                    {
-                        standardPrice = room_type._individual_price;
-                    }
+            // The room type's _individual_price is used when there is no default member type, when
+            // it has no price row for this room type, or when that row's price is blank.
+            var room_price = defaultMemberType == null ? null : Model.ServiceConnect.UserConnect.QueryURoomPrice(new Model.UserService.TURoomPrice { _type_code = defaultMemberType._type_code, _roomtype_code = roomTypeCode }).FirstOrDefault();
+            if (room_price != null && room_price._discount_price != null)
+            {
+                standardPrice = room_price._discount_price;
+            }
+            else
+            {
+                var room_type = Model.ServiceConnect.RoomConnect.SearchRRoomType(new Model.RoomService.TRRoomType { _room_type_code = roomTypeCode }).FirstOrDefault();
+                if (room_type != null)
+                {
+                    standardPrice = room_type._individual_price;
                 }
             }
             return standardPrice;
@@ -808,11 +721,11 @@
         private float? GetSpecilRoomPrice(string standardCode, string roomTypeCode)
         {
             // A special price row for this plan code and room type gives its _full_price. Without
-            // one, the room type's _market_price is used, and 0 if the room type is also not
-            // found.
+            // one, or when its price is blank, the room type's _market_price is used, and 0 if the
+            // room type is also not found.
             float? standardPrice = 0.0F;
             var special_room_price = Model.ServiceConnect.RoomConnect.SearchRSpecialRoomPrice(new Model.RoomService.TRSpecialRoomPrice { _plan_code = standardCode, _room_code = roomTypeCode }).FirstOrDefault();
-            if (special_room_price != null)
+            if (special_room_price != null && special_room_price._full_price != null)
             {
                 standardPrice = special_room_price._full_price;
             }
@@ -836,10 +749,11 @@
         private float? GetHourRoomPrice(string standardCode, string roomTypeCode)
         {
             float? standardPrice = 0.0F;
-            // An hourly price row for this code and room type gives its _price. Otherwise the room
-            // type's _hours_price is used, and 0 if the room type is not found.
+            // An hourly price row for this code and room type gives its _price. Without one, or
+            // when its price is blank, the room type's _hours_price is used, and 0 if the room
+            // type is not found.
             var room_hour_price = Model.ServiceConnect.RoomConnect.SearchRHourRoomPrice(new Model.RoomService.TRHourRoomPrice { _z_code = standardCode, _room_code = roomTypeCode }).FirstOrDefault();
-            if (room_hour_price != null)
+            if (room_hour_price != null && room_hour_price._price != null)
             {
                 standardPrice = room_hour_price._price;
             }
@@ -863,10 +777,11 @@
         private float? GetUnitRoomPrice(string archivesNo, string roomTypeCode)
         {
             float? standardPrice = 0.0F;
-            // A protocol price for this unit account and room type gives its _price. Otherwise the
-            // room type's _agreement_price is used, and 0 if the room type is not found.
+            // A protocol price for this unit account and room type gives its _price. Without one,
+            // or when its price is blank, the room type's _agreement_price is used, and 0 if the
+            // room type is not found.
             var protocol_price = Model.ServiceConnect.UserConnect.SearchUProtocolPrice(new Model.UserService.TUProtocolPrice { _archives_no = archivesNo, _room_type_code = roomTypeCode }).FirstOrDefault();
-            if (protocol_price != null)
+            if (protocol_price != null && protocol_price._price != null)
             {
                 standardPrice = protocol_price._price;
             }
@@ -890,10 +805,11 @@
         private float? GetMediRoomPrice(string mediCode, string roomTypeCode)
         {
             float? standardPrice = 0.0F;
-            // The intermediary's rake-back row for this room type gives its _room_price. Otherwise
-            // the room type's _mediation_price is used, and 0 if the room type is not found.
+            // The intermediary's rake-back row for this room type gives its _room_price. Without
+            // one, or when its price is blank, the room type's _mediation_price is used, and 0 if
+            // the room type is not found.
             var medi_rake_back = Model.ServiceConnect.UserConnect.SearchUMedRakeBack(new Model.UserService.TUMedRakeBack { _medi_code = mediCode, _room_type_code = roomTypeCode }).FirstOrDefault();
-            if (medi_rake_back != null)
+            if (medi_rake_back != null && medi_rake_back._room_price != null)
             {
                 standardPrice = medi_rake_back._room_price;
             }
@@ -918,10 +834,10 @@
         {
             float? standardPrice = 0.0F;
             // GetStandPrice passes the member account number here. A matching room price row gives
-            // its _discount_price; otherwise the room type's _members_price is used, and 0 if the
-            // room type is not found.
+            // its _discount_price; without one, or when its price is blank, the room type's
+            // _members_price is used, and 0 if the room type is not found.
             var room_price = Model.ServiceConnect.UserConnect.QueryURoomPrice(new Model.UserService.TURoomPrice { _type_code = memberTypeCode, _roomtype_code = roomTypeCode }).FirstOrDefault();
-            if (room_price != null)
+            if (room_price != null && room_price._discount_price != null)
             {
                 standardPrice = room_price._discount_price;
             }
